When the slot-machine panel is closed, a request to show the reward view or the point shop, to update the next-show state, or to force the start view is silently lost. The player then opens the panel and sees the plain start view. Such requests should wait and take effect the next time the start view is shown on an open panel. Only the newest of the reward and point shop requests should count, and likewise the newest next-show value. Waiting requests must not outlive the mediator. Requests made while the panel is open should still act at once.

The notification handler treats a closed panel as a reason to do nothing. For SHOW_LAOHUJI_REWARD, SHOW_LAOHUJI_POINT_SHOP and UPDATE_LAOHUJI_NEXT_SHOW_STATE it checks that _uiLuckyMachineView is not null, calls the view if so, and otherwise falls through to the break. ShowLaoHuJiPanel has the same shape: with no view, the force argument simply disappears. The sender gets no sign that the request went nowhere.

That makes these notifications usable only by code that already knows the panel is up. A shortcut elsewhere in the game that wants to open the machine straight on the point shop has to time its notification for after the panel exists. The mediator is the natural place to solve this, since it is the one that finds out whether there is a view to talk to.

The next question is when to deliver a waiting request. The comment on OnGetBanditState says that a successful state response is stored and then a notification with no body is sent to show the panel. That is the moment when the data is ready, and if the panel is open by then, ShowLaoHuJiPanel reaches ShowStartView. Delivering straight after ShowStartView needs no new signal from the view or from the panel manager. I expect the panel to ask for its state when it opens, so this show probably follows each opening, but that still has to be checked in the view.

I considered a timer that polls until the panel appears, since there is already a DelayRun field. I decide against it. A poll could fire before the state has arrived, and the later start view would then probably cover whatever the poll had shown. Opening the panel from the mediator is also wrong, because today a notification never causes the panel to open, and senders may depend on that.

What I hold is small: a bool for a missed forced show, and two INotification references, one for the newest reward or point shop request and one for the newest next-show update. Keeping the notification itself lets me pass it back through HandleNotification, so the replay takes exactly the path a live request takes and the mapping from name to view method stays in one switch. It relies on the sender not changing the notification afterwards, which is probably safe, as each send should create its own object.

Reward and point shop share one slot on purpose. They are two answers to the question of which view to show, and replaying both would flash one and land on the other. The last one asked for wins. The next-show value has its own slot, because it is a setting and not a view, and a point shop request must not erase it. On delivery the next-show value goes first and the view last, so the view that was asked for is the final call made.

Take a concrete sequence. The panel is closed, SHOW_LAOHUJI_POINT_SHOP arrives, then the panel opens and the state response triggers a show with a null body. Under the present lines the first notification does nothing and the second calls ShowStartView(false), and that is all. Under the new lines the first is held, and the second calls ShowStartView(false) followed by ShowPointShopView(). A further show afterwards calls only ShowStartView(false), because the slot is empty again.

The forced case works the same way. If SHOW_LAOHUJI_PABEL arrives with a body of true while the panel is closed, and then again with no body once it is open, today the view receives ShowStartView(false) and the forced request is gone. With the held flag it receives ShowStartView(true) once, and the flag is reset before the call. A non-forced request that misses the panel leaves the flag as it was, so false never cancels an earlier true. The comments that promise force is false for a missing body need adjusting to match.

A live request has to win over an older held one. If the panel is open but the state has not arrived, a point shop request may still be waiting when a reward notification is handled directly. Without care, the next show would replace the reward view with the stale shop. So the open branch clears the matching slot before it calls the view. Clearing first also means that a replay empties its own slot, and a view that sends a notification from inside the call cannot trigger the same replay twice.

The body of the next-show update deserves attention. With the panel open, a null body throws on the cast, and I leave that alone. With the panel closed, a null body is harmless today because it is never read. If I held it blindly, the exception would surface later, during an unrelated show. So the closed branch holds the notification only when its body is a bool, and anything else is ignored as it is now.

Lifetime matters too. LaoHuJiModule registers a new LaoHuJiMediator and later removes it by LaoHuJiMediator.NAME, and nothing there needs to change, since the constructor and the name stay put. OnRemove resets all three fields, so an instance that is registered again starts clean. There is no time limit: a request made long before the player opens the panel still applies, which I accept because only the newest one of each kind survives.

Tests should pin down the two sequences above, plus reward followed by point shop while closed, which must end in ShowPointShopView() alone after the start view. They should also check that a direct request discards an older held one, that a closed-panel update with a null body neither throws nor replays, and that nothing is delivered after OnRemove and a fresh registration. The view probably needs a substitute behind the panel lookup for that, so the setup is likely to be more work than the assertions.

@@ -2,9 +2,10 @@
  * Connects the slot-machine network responses to UI notifications. Once registered, it listens for
  * three ONE_ARM_BANDIT response codes, saves successful payloads on LuckyRewardManager and turns
  * some of them into LaoHuJiNotes notifications. Its notification handler then forwards those to
- * whichever LuckyMachineView panel is open. Each response handler reads a result code from args[0]
+ * whichever LuckyMachineView panel is open. Requests that find no open panel are held and delivered
+ * after the start view is next shown. Each response handler reads a result code from args[0]
  * and the payload from args[1], and a nonzero code only shows a tip. OnRegister and OnRemove add
- * and remove the same three listeners.
+ * and remove the same three listeners, and OnRemove also drops whatever is still held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 
 	private DelayRun _delayTimer;
 
+	/// <summary>
+	/// True when a forced show was asked for while the panel was closed.
+	/// </summary>
+	private bool _heldForce;
+	/// <summary>
+	/// The newest reward or point shop request that found the panel closed, or null.
+	/// </summary>
+	private INotification _heldView;
+	/// <summary>
+	/// The newest next-show update that found the panel closed, or null. Its body is always a bool.
+	/// </summary>
+	private INotification _heldNextShow;
+
 	public override void OnRegister()
 	{
 		ProtocolManager.AddListener(CommandCode.ONE_ARM_BANDIT_STATE_RESP, OnGetBanditState);
@@ -75,8 +89,8 @@
 
 	/// <summary>
 	/// On success the state is stored before the red point is refreshed and the panel is shown. The
-	/// notification is sent with no body, so HandleNotification opens the panel with force set to
-	/// false.
+	/// notification is sent with no body, so HandleNotification asks for a non-forced show. It only
+	/// becomes a forced one if an earlier forced request is still held.
 	/// </summary>
 	private void OnGetBanditState(object[] args)
 	{
@@ -111,7 +125,7 @@
 		{
 			case LaoHuJiNotes.SHOW_LAOHUJI_PABEL:
 				var force = false;
-				// A missing body means a normal, non-forced show. Any other body must be a boxed
+				// A missing body asks for a normal, non-forced show. Any other body must be a boxed
 				// bool, or the cast throws.
 				if(notification.Body != null)
 				{
@@ -124,22 +138,39 @@
 			case LaoHuJiNotes.SHOW_LAOHUJI_REWARD:
 				if (null != _uiLuckyMachineView)
 				{
+					// A direct request replaces any older one that is still held.
+					_heldView = null;
 					_uiLuckyMachineView.ShowRewardView();
+				}
+				else
+				{
+					_heldView = notification;
 				}
 				break;
 			case LaoHuJiNotes.SHOW_LAOHUJI_POINT_SHOP:
 				if (null != _uiLuckyMachineView)
 				{
+					_heldView = null;
 					_uiLuckyMachineView.ShowPointShopView();
+				}
+				else
+				{
+					_heldView = notification;
 				}
 				break;
 			case LaoHuJiNotes.UPDATE_LAOHUJI_NEXT_SHOW_STATE:
 				if (null != _uiLuckyMachineView)
 				{
+					_heldNextShow = null;
 					// The body must be a boxed bool here, because unlike the panel case there is
 					// no null fallback.
 					_uiLuckyMachineView.UpdateNextShow((bool)notification.Body);
 				}
+				else if (notification.Body is bool)
+				{
+					// Any other body is ignored, so that it cannot throw later on delivery.
+					_heldNextShow = notification;
+				}
 				break;
 		}
 	}
@@ -148,7 +179,30 @@
 	{
 		if (null != _uiLuckyMachineView)
 		{
-			_uiLuckyMachineView.ShowStartView(force);
+			bool useForce = force || _heldForce;
+			_heldForce = false;
+			_uiLuckyMachineView.ShowStartView(useForce);
+			DeliverHeldRequests();
+		}
+		else if (force)
+		{
+			_heldForce = true;
+		}
+	}
+
+	/// <summary>
+	/// Sends the held requests through HandleNotification again, which clears each one as it is
+	/// handled. The view request goes last so that the requested view is the one left showing.
+	/// </summary>
+	private void DeliverHeldRequests()
+	{
+		if (_heldNextShow != null)
+		{
+			HandleNotification(_heldNextShow);
+		}
+		if (_heldView != null)
+		{
+			HandleNotification(_heldView);
 		}
 	}
 
@@ -157,5 +211,8 @@
 		ProtocolManager.RemoveListener(CommandCode.ONE_ARM_BANDIT_STATE_RESP, OnGetBanditState);
 		ProtocolManager.RemoveListener(CommandCode.ONE_ARM_BANDIT_HISTORY_RESP, OnGetBanditHistory);
 		ProtocolManager.RemoveListener(CommandCode.ONE_ARM_BANDIT_EXCHANGE_INFO_RESP, OnGetBanditExchange);
+		_heldForce = false;
+		_heldView = null;
+		_heldNextShow = null;
 	}
 }
